An attribute value in this table sits in one of three columns depending on its type, but callers have to hard-code which one. The schema class should tell them the column for a given .NET type, and reject types the table has no column for, so values don't land in the wrong column.

The table spreads an attribute value over NUMERIC_VALUE, ALPHA_VALUE and DATE_VALUE, registered with decimal, string and DateTime. Fields describes each column by name, so a caller that starts from a name can find its definition. A caller that starts from a value has the opposite question, and nothing here answers it directly. It probably ends up with its own chain of type checks and literal column names, away from the definitions they depend on.

I want the answer to live beside those definitions, as a static method that takes a Type and returns the column name. Searching the Fields list for a matching type is tempting, but ATTRIBUTE_ID is also a string, so type alone does not single out ALPHA_VALUE; I would need to filter on the true/false argument as well and read it back from FieldObjectDefinition. Three explicit comparisons are clearer. The cost is that the pairing is stated twice, so a comment at the three registrations says to keep both in step.

Today, someone holding a DateTime has to know to write DATE_VALUE. With the method, typeof(DateTime) gives "DATE_VALUE" and typeof(decimal) gives "NUMERIC_VALUE". I match exactly the registered types: typeof(int) throws an ArgumentException instead of being quietly treated as decimal, because converting is the caller's decision. A null type matches none of the comparisons and ends in the same exception. typeof(DateTime?) is also refused, although a boxed nullable that holds a value reports plain DateTime from GetType and so works.

The three registrations keep their arguments, and the method never touches the shared list, so it needs neither the lock nor an instance. A test should pin the three type-to-column pairs, check that each returned name is a key in Fields, and confirm that int and null both raise ArgumentException.

@@ -37,6 +37,22 @@
             }
         }
 
+        /// <summary>
+        /// Names the value column that stores an attribute value of the given type. Only the exact
+        /// types decimal, string and DateTime have a column; any other type is rejected.
+        /// </summary>
+        public static string GetValueColumn(Type valueType)
+        {
+            if (valueType == typeof(decimal))
+                return "NUMERIC_VALUE";
+            if (valueType == typeof(string))
+                return "ALPHA_VALUE";
+            if (valueType == typeof(DateTime))
+                return "DATE_VALUE";
+
+            throw new ArgumentException("No value column stores the type '" + valueType + "'.", "valueType");
+        }
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -61,6 +77,8 @@
                             ret.Add("ATTRIBUTE_ID", new FieldObjectDefinition("ATTRIBUTE_ID", typeof(string), 14, true, 15));
                             // The value columns differ by type: decimal passes code 13 with 22,
                             // string passes 14 with 30, and DateTime passes 6 with 7.
+                            // GetValueColumn repeats these type and name pairs, so keep the two
+                            // in step.
                             ret.Add("NUMERIC_VALUE", new FieldObjectDefinition("NUMERIC_VALUE", typeof(decimal), 13, false, 22));
                             ret.Add("ALPHA_VALUE", new FieldObjectDefinition("ALPHA_VALUE", typeof(string), 14, false, 30));
                             ret.Add("DATE_VALUE", new FieldObjectDefinition("DATE_VALUE", typeof(DateTime), 6, false, 7));
